Reading data from the IO card takes one point per request. A caller who needs ten inputs must issue ten `ReadData` requests and combine ten results, and passing a list of points is refused as an invalid parameter. `ReadData` should also accept a sequence of IO points and return an `object[]` of their values in the same order. If any point cannot be read, the whole request should report `GetFail` with no value. A null entry should make the request `InvalidParam`. An empty sequence gives an empty array. Single-point requests must behave as they do today.

The `ReadData` case recognises exactly one shape of request. It checks `IsConnected`, then asks whether `param` is an `IOInfo`, then calls `ReadIO` and hands the value back through `paramValue`. Anything that is not an `IOInfo` falls to the `InvalidParam` branch. An array or list of points is not itself an `IOInfo`, so it lands there even when every element in it could be read perfectly well alone.

That makes the caller do the gathering. Someone who wants the state of several inputs has to loop over them, issue one parameter request per point, look at one result per point and decide what a failure halfway through means. Every caller that needs more than one point repeats that loop and that decision. The parameter interface already takes an untyped `param` and returns an untyped `paramValue`, so a sequence fits through it without any new parameter name.

Take a caller that passes an array of two points, where the connector would give true for the first and false for the second. Under the present lines, with a live connection, `param is IOInfo` is false, the result is `InvalidParam` and `paramValue` stays null. Under the new lines the same array matches `IEnumerable<IOInfo>`, both points are read, the result is `None` and `paramValue` is an `object[]` holding true and then false.

Now take the existing use, a single point whose value is true. Today `ReadIO` succeeds, `paramValue` becomes a boxed true and the result is `None`. In the new method the `IOInfo` test still comes first, the same read is made and the same boxed true comes back, not an array of length one. That distinction matters, because callers that unbox the value directly would break if single results were suddenly wrapped.

I put the branching in a helper, `ReadByParam`, rather than adding another arm inside the switch case. The case is already three conditions deep, and a loop with its own failure exits would push it further. With early returns the order is easy to read: connection first, then the single point, then the sequence, then `InvalidParam`. It is the same precedence as now, so a bad parameter on a disconnected card still reports `NotConnected`.

A separate parameter for batch reads is the obvious alternative, but it would need a new member of `DeviceParameterEnum`, which other devices probably share, for something that is the same operation on more than one point. Accepting the sequence under `ReadData` only turns a request that is refused today into one that works. The only caller who could notice is one that relies on a list being refused, and I find that hard to imagine as a deliberate use.

The type test is against `IEnumerable<IOInfo>` and not against a concrete list or array. Because that interface is covariant, an array of a more derived point type also qualifies, and so does a lazily built query. An `object[]` that merely happens to contain points does not qualify and stays `InvalidParam`. I prefer that to inspecting elements one by one, since the declared type of the collection tells me what the caller meant.

A lazy sequence brings its own trap: enumerating it twice can give different elements or repeat work. So the batch method copies the sequence into an array once and works only on that copy. The copy also gives the length for the result array, and it means that a caller who changes its list while the reads are running does not disturb the loop.

Null entries are checked over the whole copy before the first read. A null alone is `InvalidParam` today, because the `IOInfo` pattern does not match null, and a null inside a sequence should mean the same thing. Checking up front keeps a malformed request from reaching the card at all, rather than reading a few points and then finding the fault in the middle.

For a failed read I return `GetFail` and leave `paramValue` null. I considered returning the partial array with null in the failed slot, but the error paths of this parameter return no value together with a non-`None` result, and callers can rely on that. A half-filled array would be easy to use by accident. The price is that the caller is not told which point failed; it can still ask for the points one at a time if it needs to know.

At present `ReadIO` casts `_connector` on each call. Left like that, a reconnect during a batch could let the first points come from one connector and the rest from another. I therefore take the connector once in `ReadByParam`, after the connection check, and pass it to `ReadIO`. This does not make a batch an atomic snapshot: the points are still read one after another, and an input may change between two of them. It only guarantees that they go through the same object.

Each slot holds whatever a single request for that entry would have returned, so a group entry contributes its own array inside the outer one and the positions still match the request. I do not flatten, since the caller would then have to know each group's width to find its values. If the connector reused one buffer for all group reads, two group entries would end up sharing an array; it probably allocates per call, but that still has to be checked.

An empty sequence is not an error. There is nothing to read, nothing fails, and an empty `object[]` with `None` lets a caller with a configurable list of points avoid a special case. Some comments have to follow the new behaviour as well: the summary at the top describes `ReadData`, the documentation of the output value should mention the array, and the remark in `ReadIO` that the `ReadData` case only uses `retVal` when `result` is true should now speak of callers in general. The class is created elsewhere through its parameterless constructor, which nothing here affects.

A test should pin down the order of the values for a mixed request, and that a single point still yields a bare value. It should also cover a failure on the second of three points, expecting `GetFail`, a null value and no attempt at the third. A null in the last position should give `InvalidParam` before any read happens, a disconnected card should give `NotConnected` for a sequence, and an empty list should give an empty array. A sequence that counts its own enumerations would confirm that it is walked only once.

@@ -1,7 +1,8 @@
 /*
  * Bridges generic device-parameter calls to the Advantech BDaq driver. Setting a parameter stores
- * the connection option in a field, and getting one returns the field. ReadData reads IO points
- * through the connector, and the list parameters are filled lazily from driver controls.
+ * the connection option in a field, and getting one returns the field. ReadData reads one IO
+ * point, or a sequence of them in one request, through the connector, and the list parameters are
+ * filled lazily from driver controls.
  * CreateConnetor picks the stored fields by _protocol to initialise an AdvantechIOCardConnector.
  * One InstantDoCtrl and one InstantDiCtrl are created on first need and reused for every
  * supported-device and supported-mode query. The cached lists are filled once and then served from
@@ -130,7 +131,7 @@
         /// </summary>
         /// <param name="paramName">设备参数名称</param>
         /// <param name="param">参数信息</param>
-        /// <param name="paramValue">输出参数值</param>
+        /// <param name="paramValue">输出参数值；ReadData传入IO点序列时为顺序一致的object[]</param>
         /// <returns>操作结果</returns>
         protected override ParamResultEnum OnGetParamValue(DeviceParameterEnum paramName, object param, out object paramValue)
         {
@@ -170,31 +171,8 @@
                     paramValue = _outputMode;
                     break;
                 case DeviceParameterEnum.ReadData:
-                    // The read fails in one of three ways: NotConnected when there is no
-                    // connection, InvalidParam when param is not an IOInfo, and GetFail when the
-                    // connector reports failure.
-                    if (IsConnected)
-                    {
-                        if (param is IOInfo ioInfo)
-                        {
-                            if (ReadIO(ioInfo, out var value))
-                            {
-                                paramValue = value;
-                            }
-                            else
-                            {
-                                result = ParamResultEnum.GetFail;
-                            }
-                        }
-                        else
-                        {
-                            result = ParamResultEnum.InvalidParam;
-                        }
-                    }
-                    else
-                    {
-                        result = ParamResultEnum.NotConnected;
-                    }
+                    // param is one IOInfo or a sequence of them.
+                    result = ReadByParam(param, out paramValue);
                     break;
                 case DeviceParameterEnum.AdvantechIOCardDeviceDescriptionList:
                     // The first request fills the cache. If there is no driver, the list stays
@@ -410,16 +388,49 @@
         }
 
         /// <summary>
+        /// 按参数读取单个IO点或IO点序列
+        /// </summary>
+        /// <param name="param">IO点信息或IO点信息序列</param>
+        /// <param name="paramValue">读取到的值，失败时为null</param>
+        /// <returns>操作结果</returns>
+        private ParamResultEnum ReadByParam(object param, out object paramValue)
+        {
+            // The read fails in one of three ways: NotConnected when there is no connection,
+            // InvalidParam when param is neither an IOInfo nor a sequence of them, and GetFail
+            // when the connector reports failure.
+            paramValue = null;
+            if (!IsConnected)
+            {
+                return ParamResultEnum.NotConnected;
+            }
+
+            // The connector is taken once, so all points of a sequence go through the same one.
+            AdvantechIOCardConnector connector = _connector as AdvantechIOCardConnector;
+            if (param is IOInfo ioInfo)
+            {
+                if (!ReadIO(connector, ioInfo, out object value))
+                {
+                    return ParamResultEnum.GetFail;
+                }
+                paramValue = value;
+                return ParamResultEnum.None;
+            }
+            if (param is IEnumerable<IOInfo> ioInfos)
+            {
+                return ReadIOBatch(connector, ioInfos, out paramValue);
+            }
+            return ParamResultEnum.InvalidParam;
+        }
+
+        /// <summary>
         /// 读取指定IO点的值
         /// </summary>
+        /// <param name="connector">已连接的连接器</param>
         /// <param name="ioInfo">IO点信息</param>
         /// <param name="retVal">返回值</param>
         /// <returns>是否操作成功</returns>
-        private bool ReadIO(IOInfo ioInfo, out object retVal)
-        {
-            // The base connector is cast to the Advantech type. ReadData only calls this method
-            // after IsConnected was checked.
-            AdvantechIOCardConnector connector = _connector as AdvantechIOCardConnector;
+        private bool ReadIO(AdvantechIOCardConnector connector, IOInfo ioInfo, out object retVal)
+        {
             retVal = null;
             bool result = false;
 
@@ -437,8 +448,8 @@
                 {
                     result = connector.ReadGroup(groupIoInfo.GroupIndex, out values);
                 }
-                // retVal is set even when the read failed; the ReadData case only uses it when
-                // result is true.
+                // retVal is set even when the read failed; callers only pass it on when result is
+                // true.
                 retVal = values;
             }
             else if (ioInfo is AdvantechIOInfo advantechIoInfo)
@@ -462,5 +473,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 依次读取一组IO点的值
+        /// </summary>
+        /// <param name="connector">已连接的连接器</param>
+        /// <param name="ioInfos">IO点信息序列</param>
+        /// <param name="paramValue">与序列顺序一致的object[]，失败时为null</param>
+        /// <returns>操作结果</returns>
+        private ParamResultEnum ReadIOBatch(AdvantechIOCardConnector connector, IEnumerable<IOInfo> ioInfos, out object paramValue)
+        {
+            paramValue = null;
+
+            // The sequence is enumerated only once, and a null entry is rejected before any point
+            // is read.
+            IOInfo[] points = ioInfos.ToArray();
+            if (points.Any(x => x == null))
+            {
+                return ParamResultEnum.InvalidParam;
+            }
+
+            // One failed point fails the whole request, so no partly filled array is returned.
+            object[] values = new object[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!ReadIO(connector, points[i], out values[i]))
+                {
+                    return ParamResultEnum.GetFail;
+                }
+            }
+
+            paramValue = values;
+            return ParamResultEnum.None;
+        }
     }
 }
